The conversion between world values and stored thousandths is spelled out separately for nearly every component when a model's configuration is saved or loaded. State each direction's rule in one place, so the two cannot drift apart, and keep the ten integers and the restored transforms exactly as now.

GetTheConfigDataFromTheModel repeats the same multiply by 1000 and cast to int ten times, once per component. ReadTheConfigDataAndSetTheModel does the reverse with 0.001f in two shapes: once per vector for position and size, and four times by hand for the quaternion. Nothing is wrong with the results, but the storage rule lives in sixteen expressions, and a slip in any one of them would skew a single axis, a rotation component or a whole vector without any error.

I want one small function per direction, each taking a single number. A shared constant would name the factor but still leave the cast repeated ten times, and the cast is the part that decides how values are lost. A helper that reads three entries from an offset would suit position and size but not the quaternion, so I would end up with two reading rules again. The read lines for the vectors get a little longer in exchange for having one rule. I keep both functions private and static, because they need no model state and subclasses gain no new surface to depend on.

The results must not move, since saved data probably rests on them. A position x of 1.2345 gives 1234 today and still gives 1234, because the cast keeps truncating toward zero; I do not switch to rounding. Reading 1234 back gives about 1.234 either way, and a stored 1500 gives 1.5. A rotation component of 0.7071 is stored as 707 and read as about 0.707 before and after. The order of the ten entries and the returned count of 10 stay, and the remark about truncation moves next to the cast it describes.

ModelManager clones a model by feeding one method's output into the other, so a test should pin that round trip, with distinct values per component to catch a swapped index and a negative value such as -1.2345, which must store as -1234. BaseEquipment declares its own GetTheConfigDataFromTheModel; whether it repeats the same conversion still has to be checked, and I leave it alone here.

@@ -62,11 +62,11 @@
     public virtual int ReadTheConfigDataAndSetTheModel(int[] t_modelData)
     {
         // The array needs at least ten entries. Stored values are thousandths: 1500 becomes 1.5.
-        selfObj.transform.position = new Vector3(t_modelData[0], t_modelData[1], t_modelData[2]) * 0.001f;
+        selfObj.transform.position = new Vector3(FromThousandths(t_modelData[0]), FromThousandths(t_modelData[1]), FromThousandths(t_modelData[2]));
         // The quaternion is used as stored, so it matches the saved rotation only to about 0.001
         // per component.
-        selfObj.transform.rotation = new Quaternion(t_modelData[3] * 0.001f, t_modelData[4] * 0.001f, t_modelData[5] * 0.001f, t_modelData[6] * 0.001f);
-        Call_ResetTheModelSize(new Vector3(t_modelData[7], t_modelData[8], t_modelData[9]) * 0.001f);
+        selfObj.transform.rotation = new Quaternion(FromThousandths(t_modelData[3]), FromThousandths(t_modelData[4]), FromThousandths(t_modelData[5]), FromThousandths(t_modelData[6]));
+        Call_ResetTheModelSize(new Vector3(FromThousandths(t_modelData[7]), FromThousandths(t_modelData[8]), FromThousandths(t_modelData[9])));
         return 10;
     }
 
@@ -74,14 +74,24 @@
     {
         Vector3 t_pos = selfObj.transform.position;
         Quaternion t_rot = selfObj.transform.rotation;
-        // The cast truncates toward zero: 1.2345 saves as 1234. The order matches
-        // ReadTheConfigDataAndSetTheModel.
+        // The order matches ReadTheConfigDataAndSetTheModel.
         return new int[]
         {
-            (int)(t_pos.x * 1000), (int)(t_pos.y * 1000), (int)(t_pos.z * 1000),
-            (int)(t_rot.x * 1000), (int)(t_rot.y * 1000), (int)(t_rot.z * 1000), (int)(t_rot.w * 1000),
-            (int)(Size.x * 1000), (int)(Size.y * 1000), (int)(Size.z * 1000)
+            ToThousandths(t_pos.x), ToThousandths(t_pos.y), ToThousandths(t_pos.z),
+            ToThousandths(t_rot.x), ToThousandths(t_rot.y), ToThousandths(t_rot.z), ToThousandths(t_rot.w),
+            ToThousandths(Size.x), ToThousandths(Size.y), ToThousandths(Size.z)
         };
+    }
+
+    private static int ToThousandths(float t_value)
+    {
+        // The cast truncates toward zero: 1.2345 saves as 1234.
+        return (int)(t_value * 1000);
+    }
+
+    private static float FromThousandths(int t_value)
+    {
+        return t_value * 0.001f;
     }
 
     /// <summary>
